The Bloss spiral always comes back as 1001 evenly spaced points, whatever its radius, its length or the accuracy its consumer needs. A short, flat transition gets far more points than it can use, while a long one needing fine accuracy may get too few, and the caller has no say. Let a caller state how far the straight chords between points may stray from the true curve, for spirals read from XML and for those given by radius and length. Points stay evenly spaced, with at least three. Reject a tolerance that is not positive. Without one, results stay as they are.

The density of the result is decided by one line, the local nParts set to 1000. Nothing about the particular spiral feeds into it, and neither constructor takes anything that could influence it. The file's header describes the consequence plainly: 1001 points at evenly spaced arc lengths from 0 to the length. That is a reasonable default, but it fixes the count and leaves the accuracy to fall wherever radius and length put it.

What a consumer of these points cares about is probably the gap between the polyline and the real curve, not the count. For a curve parametrised by arc length, with curvature no greater than k, a chord over a step h stays within k·h²/8 of the curve. A Bloss transition has curvature that rises steadily from zero at the start to 1/R at the end, so 1/R is the largest value anywhere on it. The bound for every chord is therefore h²/(8R).

Turning that around gives the longest step allowed for a tolerance t, which is the square root of 8·R·t. Dividing the length by that step and rounding up gives the number of parts. It needs only the radius, the length and the tolerance, so it fits in one small method that supplies nParts, and neither the derivation of A1 and A2 nor the series has to know about it.

The obvious alternative is to let the caller pass a part count directly. That would be less code, but it pushes the geometry onto the caller, who would have to work out the same square root for every radius and length to get consistent accuracy. A plain maximum spacing has a milder form of the same flaw: a spacing of 2 is fine at a radius of 500 and coarse at a radius of 20. A tolerance keeps its meaning across spirals.

I also consider uneven spacing, since the start of the transition is almost straight and could take longer chords than the end. It would save some points, but the header promises even spacing, and whatever draws or measures along these points may lean on that. Sizing every step for the tightest curvature wastes a little at the flat end and keeps that promise, so I accept the waste.

Take radius 500 and length 100, the pair already used in the comment about the roots. At present nParts is 1000, the points lie 0.1 apart and the bound on the deviation is 0.01/4000, or 2.5e-6. With a tolerance of 0.001 the longest step is the square root of 4, which is 2, so there are 50 parts and 51 points. With no tolerance the same spiral still gets 1000 parts.

The other direction matters too. With radius 300 and length 200 the fixed count gives steps of 0.2 and a bound of 0.04/2400, about 1.7e-5. Someone who asks for 1e-6 gets a longest step of roughly 0.049, which comes to 4083 parts and 4084 points. So the tolerance must be able to push the count above 1000 as well as below it, and I do not treat the default as a ceiling.

A very flat spiral needs a floor. With radius 10000, length 20 and tolerance 0.01 the longest step is about 28.3, longer than the whole spiral, so rounding up gives a single part. Two end points would honour the tolerance, yet they carry no trace of a curve, and code that fits a curve through the points probably wants something between the ends. I set the minimum at two parts, which yields three points here.

A tolerance of zero or below has no sensible meaning, and NaN has none either. I reject these in the constructor with an ArgumentOutOfRangeException, because that is where the mistake is made, rather than letting it surface later as a strange count. Writing the test as the negation of "greater than zero" catches NaN without a separate check. This differs from a missing radius or length, which is a data condition and keeps giving an empty list.

At the extreme, a tiny tolerance on a long spiral could ask for more parts than an int can hold. An unchecked conversion from double would then give a meaningless number, so I make the conversion checked and let it raise an OverflowException. Silently capping the count would be worse, since the caller would believe the tolerance had been met. A count that is large but representable is simply what was asked for.

Both ways of building the factory need the option, since a spiral read from XML is just as likely to want it as one given by numbers. I add an overload beside each existing constructor that chains to it and then stores the tolerance. The existing signatures stay, so present callers compile and get the default count. The tolerance is in the same unit as radius and length, and the doc comments should say so. The header needs correcting as well: its fixed 1001 is now only the default, and its reference to the second constructor would point at the wrong one.

A test should pin the default at 1001 points, then check that radius 500, length 100 and tolerance 0.0011 give 49 points; that input avoids sitting exactly on a rounding boundary. It should check the three-point floor with the flat example, and that zero, a negative value and NaN are refused by both new constructors. A stronger check would evaluate a much denser spiral and confirm that no dense point lies further than the tolerance from the coarse chords. A node without a radius should still give an empty list when a tolerance is supplied.

@@ -1,9 +1,10 @@
 /*
- * Produces 1001 points of a Bloss transition spiral by summing power series for x and y at evenly
- * spaced arc lengths s from 0 to the length. A1 and A2 are derived from radius and length, and
+ * Produces points of a Bloss transition spiral by summing power series for x and y at evenly
+ * spaced arc lengths s from 0 to the length. There are 1001 points by default, or as many as a
+ * chord tolerance requires when one is given. A1 and A2 are derived from radius and length, and
  * each series is summed term by term until a term falls below 1e-15. Radius and length come from
- * an XML node through the SpiralFactory base or from the second constructor, and a missing value
- * gives an empty list.
+ * an XML node through the SpiralFactory base or directly from constructor arguments, and a missing
+ * value gives an empty list.
  */
 using InsertCivilData.TransitionCreationFactoryNS;
 using System;
@@ -16,6 +17,18 @@
 internal class BlossSpiralFactory : SpiralFactory
 {
   /// <summary>
+  /// Number of parts used when no chord tolerance is given.
+  /// </summary>
+  private const int DefaultPartCount = 1000;
+
+  /// <summary>
+  /// Keeps at least one point between the two ends, however flat the spiral is.
+  /// </summary>
+  private const int MinPartCount = 2;
+
+  private readonly double? _chordTolerance;
+
+  /// <summary>
   /// The length is only read when a radius was found, so a missing radius makes AreParamValid fail.
   /// </summary>
   public BlossSpiralFactory(XmlNode node) : base(node)
@@ -29,12 +42,31 @@
     _length = GetLength();
   }
 
+  /// <summary>
+  /// Reads radius and length from the node. The points are spaced so that no chord between
+  /// neighbours strays from the spiral by more than chordTolerance, in the unit of the radius.
+  /// </summary>
+  public BlossSpiralFactory(XmlNode node, double chordTolerance) : this(node)
+  {
+    _chordTolerance = CheckChordTolerance(chordTolerance);
+  }
+
   public BlossSpiralFactory(double radius, double length)
   {
     _radius = radius;
     _length = length;
   }
 
+  /// <summary>
+  /// The points are spaced so that no chord between neighbours strays from the spiral by more than
+  /// chordTolerance, which is in the same unit as radius and length.
+  /// </summary>
+  public BlossSpiralFactory(double radius, double length, double chordTolerance)
+    : this(radius, length)
+  {
+    _chordTolerance = CheckChordTolerance(chordTolerance);
+  }
+
   public override SpiralType SpiralType => SpiralType.Bloss;
 
   public override IList<XYZ> GetIniPoints()
@@ -45,7 +77,7 @@
       return result;
     }
 
-    int nParts = 1000;
+    int nParts = GetPartCount();
     // These roots are chosen so that the series denominators reduce to 3·A1³ = R·L² and 4·A2⁴ =
     // 2·R·L³. For example, R = 500 and L = 100 give 5e6 and 1e9.
     double A1 = Math.Pow((_radius.Value * Math.Pow(_length.Value, 2)) / 3, 1.0/3.0);
@@ -63,6 +95,35 @@
     return result;
   }
 
+  /// <summary>
+  /// The curvature grows from 0 to 1/R along the spiral, so a chord over an arc length h strays by
+  /// at most h²/(8R). For example, R = 500, L = 100 and a tolerance of 0.001 allow h = 2, which
+  /// gives 50 parts. Throws OverflowException when the count does not fit an int.
+  /// </summary>
+  private int GetPartCount()
+  {
+    if (!_chordTolerance.HasValue)
+    {
+      return DefaultPartCount;
+    }
+
+    double maxStep = Math.Sqrt(8 * _radius.Value * _chordTolerance.Value);
+    int nParts = checked((int)Math.Ceiling(_length.Value / maxStep));
+    return Math.Max(MinPartCount, nParts);
+  }
+
+  private static double CheckChordTolerance(double chordTolerance)
+  {
+    // Written as a negation so that NaN is rejected too.
+    if (!(chordTolerance > 0))
+    {
+      throw new ArgumentOutOfRangeException(nameof(chordTolerance), chordTolerance,
+        "The chord tolerance must be greater than zero.");
+    }
+
+    return chordTolerance;
+  }
+
   private bool AreParamValid()
   {
     if (!_radius.HasValue || !_length.HasValue)
